The graphics panel only keeps the chosen resolution as label text, and it parses that text back whenever it saves or steps. The label and the saved value can therefore disagree: a stored window size of 600x400 shows as "600x400" but saves as 1280x720. The fullscreen list is also used raw. It repeats a size once per refresh rate, and it is assumed to be sorted. The panel should remember the resolution it shows, so the label always matches what Save writes. Stepping should walk sorted, distinct sizes. This must work even when other option menus refresh the panel before it has started.

Right now the only record of the shown resolution is resolutionText.text. SetResolution writes "WxH" into it. GetResolution reads it back in two ways. First it searches the active list for an entry whose string is equal, through GetResolutionIndex. If that fails it splits the text on "x", converts both halves, and falls back to 1280x720 when the result is narrower than 640 or lower than 480. Save, LowerResolution and HigherResolution all go through GetResolution, so every decision rests on a round trip through a UI string.

The round trip has a visible flaw. The fallback runs only when the value is read back, not when it is shown. Suppose GameOptions.windowSize holds 600x400. RefreshValues then puts "600x400" on the label, but Save writes 1280x720. The user sees one value and gets another. A field that holds the value is the obvious fix. The normalisation then happens once, in SetResolution, so the label and the stored value come from the same number.

The second weakness is the fullscreen list. LowerResolution and HigherResolution take Screen.resolutions as it comes. They find the neighbour by scanning from the end for the last smaller entry, or from the start for the first larger one. That is correct only if the list is in ascending order. If the platform reports, say, 1920x1080, 1280x720, 1600x900 and the label shows 1280x720, the scan in HigherResolution stops at 1920x1080 and skips 1600x900. The list also holds one entry per refresh rate. The scans tolerate that, but it is noise that every lookup has to wade through.

So I want a second prepared list next to mWindowSizes. It holds one entry per width and height, sorted with CompareResolutions, the ordering the stepping buttons already rank by. A new GetResolutionIndex compares by size only. It is used both to build the list and to find the displayed size.

Which entry survives among modes that differ only in refresh rate matters for what Save writes. Today the string lookup in GetResolutionIndex returns the first entry in Screen.resolutions with the matching text, and Save stores that entry, refresh rate included. Keeping the first occurrence while building the list therefore keeps the saved fullscreen value exactly as it is. Given 1920x1080 at 60 Hz followed by 1920x1080 at 144 Hz, the 60 Hz entry is kept, and that is what the old code saved as well. Because the surviving entries are unique by size, an unstable sort cannot reorder equal elements, so the result is deterministic.

For the same reason, the stored value should be snapped to the list. SetResolution is often called with GameOptions.fullscreenResolution, and that value may carry a refresh rate that differs from the list entry. The old Save replaced it with the list entry, because the match went through the text. MatchResolution therefore returns the list entry when the size is present. When the size is absent, it builds a fresh Resolution from the width and height alone. That mirrors the old parse, which produced a new Resolution and never kept the caller's refresh rate. The size fallback stays the same: anything below 640 wide or 480 high becomes 1280x720.

GetResolution becomes MatchResolution applied to the remembered value. It does not just return the field, because the match should be made against the list for the mode the toggle shows at the moment. That is what the old code did through its text lookup. It also covers the case where nothing has been shown yet. The field is then 0x0. No list contains that, so it falls back to 1280x720, the same result the old code gave for empty label text, which splits into a single part.

Building the lists only in Start is no longer enough. SetResolution now consults the active list. The camera and controller option menus call RefreshValues, Save and ResetToDefaultValues on this panel, and nothing guarantees this component's Start has already run at that point. Before, SetResolution only wrote text, so that order was harmless. I add an activeSizes property that builds either list on first use and then picks one by the fullscreen property. Start still builds both up front before RefreshValues, so the normal path is unchanged. The property also removes the repeated expression choosing between Screen.resolutions and mWindowSizes in the stepping methods.

I considered keeping the text as the source of truth and only sorting and deduplicating Screen.resolutions. That fixes the stepping, but it leaves the mismatch between label and save, and it keeps Convert.ToInt32 parsing a string the class itself wrote. Another option was to keep an index into the active list instead of a Resolution. That breaks down for sizes outside the list, such as a saved 1024x768 window, which the panel must still show and save unchanged. A Resolution field handles both cases.

The stepping methods keep their scans. Both lists are now ascending, so the last smaller entry from the end and the first larger entry from the start really are the neighbours. Their comments need only a small correction, since the ascending claim now covers the screen list too. For 1024x768 in windowed mode, LowerResolution still moves to 960x540 and HigherResolution to 1280x720, as before. Save needs no change. It still calls GetResolution and writes into windowSize or fullscreenResolution depending on the toggle.

Two results a caller can notice do change, both on purpose. A resolution below the 640 by 480 floor now shows as 1280x720 straight away, instead of showing the raw size and saving something else. And stepping through an unsorted screen list now visits every size in order. In every other case, the saved and displayed values stay the same. The header comment at the top of the class says the resolution lives only as label text and is parsed back, which will no longer be true, so it has to be rewritten.

Edge cases to keep in mind: an empty Screen.resolutions gives an empty screen list. GetResolution then falls back to the stored size or to 1280x720, and both stepping buttons do nothing, which matches the old loops over an empty array. Toggling windowed mode without OnFullscreenToggle still re-matches at Save time, because GetResolution matches against the current list. The using for System is now unused by the new lines, but removing it is not needed for this work, so I leave it.

A test should pin down a few things. With a stored window size of 600x400, RefreshValues shows "1280x720" and Save writes 1280x720. A screen list with duplicate refresh rates steps once per size. An unsorted list steps to the true neighbour. Calling RefreshValues and then Save before Start neither throws nor changes the values a started panel would produce. Existing stepping tests over window sizes, such as one Higher followed by several Lower calls, should keep their expected labels.

@@ -2,8 +2,9 @@
  * Drives a graphics settings panel whose toggles and resolution label mirror GameOptions. Start
  * builds a list of 16:9 window sizes and then copies the stored options into the controls. Save
  * reads the controls back into GameOptions. Lower and higher resolution buttons step through
- * either the screen's resolutions or the window sizes, depending on the windowed toggle. The
- * resolution shown lives only as label text, and it is parsed back whenever it is needed.
+ * either the screen's resolutions, one entry per size, or the window sizes, depending on the
+ * windowed toggle. The resolution shown is kept in a field next to its label text, so saving and
+ * stepping never parse the text back.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	/// Candidate window sizes built by InitWindowSizes, in ascending width order.
 	/// </summary>
 	Resolution[] mWindowSizes;
+	/// <summary>
+	/// Fullscreen sizes built by InitScreenSizes: one entry per width and height, sorted by
+	/// CompareResolutions.
+	/// </summary>
+	Resolution[] mScreenSizes;
+	/// <summary>
+	/// The resolution the label currently shows. Save and the stepping buttons read it instead of
+	/// parsing resolutionText.
+	/// </summary>
+	Resolution mResolution;
 
 	void Awake() {}
 
@@ -53,9 +64,27 @@
 		mWindowSizes = l.ToArray();
 	}
 
+	/// <summary>
+	/// Collapses Screen.resolutions to one entry per size and sorts them. Modes that differ only in
+	/// refresh rate keep the first one listed, which is the entry a size lookup in
+	/// Screen.resolutions would find. For example, 1920x1080 at 60 Hz followed by 1920x1080 at
+	/// 144 Hz keeps only the 60 Hz entry.
+	/// </summary>
+	void InitScreenSizes () {
+		var l = new List<Resolution>();
+		foreach (Resolution r in Screen.resolutions) {
+			if (GetResolutionIndex(l, r) < 0) {
+				l.Add(r);
+			}
+		}
+		l.Sort(CompareResolutions);
+		mScreenSizes = l.ToArray();
+	}
+
 	void Start () {
-		// The window sizes must exist before anything reads the resolution from them.
+		// The size lists must exist before anything reads the resolution from them.
 		InitWindowSizes();
+		InitScreenSizes();
 		RefreshValues();
 	}
 
@@ -126,47 +155,70 @@
 		get { return !windowedToggle.value; }
 	}
 
+	/// <summary>
+	/// The sizes for the mode the toggle shows. The lists are built on first use, because other
+	/// option menus may refresh this panel before its Start has run.
+	/// </summary>
+	Resolution[] activeSizes {
+		get {
+			if (mWindowSizes == null) {
+				InitWindowSizes();
+			}
+			if (mScreenSizes == null) {
+				InitScreenSizes();
+			}
+			return fullscreen ? mScreenSizes : mWindowSizes;
+		}
+	}
+
+	/// <summary>
+	/// Shows r, or the list entry of the same size, and remembers it for Save and the stepping
+	/// buttons.
+	/// </summary>
 	void SetResolution (Resolution r) {
+		mResolution = MatchResolution(r);
 		SetLocalized(resolutionLabel, fullscreen ? "resolution" : "windowSize");
-		resolutionText.text = GetResolutionString(r);
-	}
-
-	/// <summary>
-	/// Matches by the "WxH" text, so a size not present in the list returns -1.
-	/// </summary>
-	int GetResolutionIndex (Resolution[] list) {
-		string s = resolutionText.text;
-		for (int i = 0; i < list.Length; ++i)
-			if (GetResolutionString(list[i]) == s)
+		resolutionText.text = GetResolutionString(mResolution);
+	}
+
+	/// <summary>
+	/// Matches by width and height only, so a size not present in the list returns -1.
+	/// </summary>
+	int GetResolutionIndex (IList<Resolution> list, Resolution r) {
+		for (int i = 0; i < list.Count; ++i)
+			if (CompareResolutions(list[i], r) == 0)
 				return i;
 		return -1;
 	}
 
 	/// <summary>
-	/// Recovers the shown resolution. It prefers the matching entry in the active list, otherwise
-	/// it parses the label text. For example, "800x600" parses to 800x600, while "600x400" or text
-	/// that does not split into two parts falls back to 1280x720.
-	/// </summary>
-	Resolution GetResolution () {
-		Resolution[] list = fullscreen ? Screen.resolutions : mWindowSizes;
-		string s = resolutionText.text;
-		int index = GetResolutionIndex(list);
+	/// Prefers the entry of the same size in the active list, so a fullscreen mode carries that
+	/// entry's refresh rate. Other sizes keep only their width and height, and anything narrower
+	/// than 640 or lower than 480 becomes 1280x720. For example, 800x600 stays 800x600, while
+	/// 600x400 or an unset 0x0 becomes 1280x720.
+	/// </summary>
+	Resolution MatchResolution (Resolution r) {
+		Resolution[] list = activeSizes;
+		int index = GetResolutionIndex(list, r);
 		if (index >= 0) {
 			return list[index];
-		} else {
-			Resolution r = new Resolution();
-			r.width = r.height = 0;
-			string[] parts = s.Split("x".ToCharArray());
-			if (parts.Length == 2) {
-				r.width = Convert.ToInt32(parts[0]);
-				r.height = Convert.ToInt32(parts[1]);
-			}
-			if (r.width < 640 || r.height < 480) {
-				r.width = 1280;
-				r.height = 720;
-			}
-			return r;
-		}
+		}
+		Resolution result = new Resolution();
+		result.width = r.width;
+		result.height = r.height;
+		if (result.width < 640 || result.height < 480) {
+			result.width = 1280;
+			result.height = 720;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the remembered resolution, matched against the list for the mode the toggle shows
+	/// now. Before anything has been shown this gives 1280x720.
+	/// </summary>
+	Resolution GetResolution () {
+		return MatchResolution(mResolution);
 	}
 
 	public void Save () {
@@ -235,12 +287,12 @@
 		}
 	}
 	/// <summary>
-	/// Scans from the end and shows the last entry that ranks below the current one; in the
-	/// ascending window-size list, that is the next smaller size. Nothing changes when no entry is
+	/// Scans from the end and shows the last entry that ranks below the current one; both size
+	/// lists are ascending, so that is the next smaller size. Nothing changes when no entry is
 	/// smaller.
 	/// </summary>
 	public void LowerResolution () {
-		Resolution[] list = fullscreen ? Screen.resolutions : mWindowSizes;
+		Resolution[] list = activeSizes;
 		Resolution current = GetResolution();
 		for (int i = list.Length - 1; i >= 0; --i) {
 			Resolution r = list[i];
@@ -255,7 +307,7 @@
 	/// changes when the current entry is the largest.
 	/// </summary>
 	public void HigherResolution () {
-		Resolution[] list = fullscreen ? Screen.resolutions : mWindowSizes;
+		Resolution[] list = activeSizes;
 		Resolution current = GetResolution();
 		for (int i = 0; i < list.Length; ++i) {
 			Resolution r = list[i];
